Multi-selection in the two players' file lists misbehaves in ways that can put the wrong files in a group. Each Shift click extends from the previous click, so a range that overshoots cannot be corrected. Shift clicks should measure from where the selection began, and Ctrl+Shift should add a range to the current picks. A file deselected with Ctrl must stop being the group buttons' target: a file still selected takes over. With nothing left selected there is no target, and Shift selects only the clicked file. Any file click should also drop an earlier empty-group choice.

The release handler keeps one remembered file per player, `_lastSelectedFile0` or `_lastSelectedFile1`, and asks it to do two jobs. It is the end from which a Shift range is measured, and it is the file the group buttons start from, as the check in `OnCreateGroupClick` shows. All three click branches write the clicked file into it. For a plain click that suits both jobs. For Shift and Ctrl clicks the two jobs want different files, and that is the root of the trouble.

Take Shift first. With a flattened list of [a,b,c,d,e], a plain click on c and a Shift click on e give lo=2 and hi=4, so {c,d,e} is selected. The branch then stores e as the anchor. If the user meant to go the other way and Shift clicks a, the range runs from index 0 to index 4 and all five files are selected. Measured from c, where the selection began, the same two Shift clicks should end with {a,b,c}. That is how file lists usually behave, and it is the only way to correct a range without starting over.

The Ctrl branch has the more harmful case. It toggles membership and then makes the clicked file the anchor even when that file has just been taken out. Click a, Ctrl click c, then Ctrl click c again: the set is {a}, but the anchor is c. `OnCreateGroupClick` reads that anchor to decide whether there is anything to create a group from, so it goes ahead with a file that no longer looks selected. Removing a group probably finds its target through the same field, in which case it can hit the group of a deselected file.

The empty-group choice has a related gap. A plain click sets `_selectedEmptyGroup0` or `_selectedEmptyGroup1` to null, with a comment saying that switching to files clears it. The Shift and Ctrl branches never touch it. Someone who clicks an empty group and then Ctrl clicks a file ends up with both choices alive, and the older one may still win when a group button is pressed.

I could leave `_lastSelectedFile0` alone on a Shift click and let it keep serving both roles. That repairs the range, but it quietly changes the group buttons: after a range that crosses two groups, the remembered file would be the one where the range began instead of the one just clicked. It also does nothing for Ctrl, where the range should start at the toggled file while the group target must be a file that is still selected. One field cannot hold both answers, so I want a second value per player, `_rangeStart0` and `_rangeStart1`.

With that split the existing word "anchor" keeps its meaning as the file the group buttons act on, and "range start" names the fixed end of a Shift range. A plain click sets both to the clicked file. A Shift click moves the anchor to the clicked file, as it does now, and writes back the start it actually used. A Ctrl click always moves the range start to the clicked file, so a later Shift click still measures from the last toggle.

All three branches should record the result through one helper, `SetFileAnchor`, which writes the anchor, writes the range start and clears the empty-group choice for that player. Putting the clearing there means no file click can forget it, which is exactly how two of the three branches went wrong. It also lets the per-player if/else in the plain click collapse to a single call.

When Ctrl takes a file out, the new anchor needs a rule. If the current anchor is still in the set, it stays: toggling some other file off is no reason to retarget the buttons. If the anchor itself was removed, I pick the selected file closest to it in display order, because that is the one the user is most likely still looking at. On a tie the strict comparison keeps the earlier file. In the example above, toggling c off leaves a as the only candidate, so a becomes the anchor and the group buttons act on something that is visibly selected.

If the toggle empties the set, no candidate is found and the anchor becomes null. The `IsNullOrEmpty(lastFile)` check already returns in that case, so the create button does nothing. The comment above it mentions only the empty-group click as the reason for a null anchor, so it needs to name this second way of getting there.

The range start has to go stale at the right moment as well. `OnEmptyGroupClick` and the refresh after a group change set the remembered file to null, and clearing on stop probably does too. Rather than reset a second field everywhere, `GetRangeStart` returns null whenever the anchor is null. A leftover start is then never used after such a reset. The consequence is that a Shift click right after Ctrl has emptied the selection picks just the clicked file, where today it would range from the file that was deselected. With nothing selected there is nothing to extend, so I think that is the better result, and the task asks for it.

Ctrl+Shift needs a decision too. Today Shift is tested first and the branch clears the set unconditionally, so holding Ctrl makes no difference. Skipping the `Clear` when `isCtrl` is true turns it into an additive range. With a selected, a Ctrl click on c and a Ctrl+Shift click on e give {c,d,e} at present and {a,c,d,e} afterwards. Repeated Ctrl+Shift clicks only ever grow the set, since I do not track which files a previous range contributed. A plain Shift click still replaces everything, so shrinking remains possible.

The remaining edge cases keep their present shape. A clicked file that is missing from the flattened list still returns before anything changes. A range start that no longer appears in the list gives -1 and falls back to the clicked file, which then becomes the new start because `flat[idxA]` is what gets stored. If a removed file is itself absent from the list, its index is -1 and the distance loop settles on the first selected file in display order.

The press and drag fields need no change, because all of this happens after the press state has been reset for a confirmed click. The comments do need care: the one on the Shift branch that describes Ctrl+Shift as a plain range, the one on Ctrl saying the anchor follows a removed file, and the header's list of what each player remembers. The window is created with a view model by the program and by the tests, and the constructors are untouched by this.

Tests should pin the sequences rather than single clicks. Over [a,b,c,d,e], c then Shift e then Shift a must end with {a,b,c}. Adding c with Ctrl and taking it out again after a must leave a as the group target, and toggling the only file off must leave no target. Ctrl+Shift must keep picks outside the range, and a Ctrl click after choosing an empty group must leave that choice null. Each sequence is worth running for player 1 as well, since every helper picks its field by index.

@@ -5,8 +5,8 @@
  * release without a drag applies plain, Ctrl or Shift selection. Group drop, create, remove and
  * rename send a command through the view model, wait briefly, then call
  * RefreshAfterGroupChangeAsync, which clears all selection and requests the lists again. Player 0
- * and 1 each keep their own selection set, anchor file and empty-group choice, picked by
- * playerIndex throughout.
+ * and 1 each keep their own selection set, anchor file (what the group buttons act on), range
+ * start (the fixed end of a Shift range) and empty-group choice, picked by playerIndex throughout.
  */
 using System;
 using System.Linq;
@@ -137,40 +137,41 @@
     // ここで押下状態を消す（ドラッグしない確定クリック扱い）
     ResetPressState();
 
-    // Shift is tested before Ctrl, so Ctrl+Shift behaves as a range selection.
+    // Shift is tested before Ctrl, so Ctrl+Shift selects a range too, added to the current set.
     var selectedFiles = playerIndex == 0 ? _selectedFiles0 : _selectedFiles1;
 
 if (isShift)
 {
-    // anchor（直前トグル対象）を per-player で使う
-    var anchor = (playerIndex == 0) ? _lastSelectedFile0 : _lastSelectedFile1;
-
-    // Indexes come from the flattened display order; with flat [a,b,c,d], anchor b and a click on
-    // d, lo=1 and hi=3 select {b,c,d}.
+    // 範囲の起点（Shift クリックでは動かない）を per-player で使う
+    var rangeStart = GetRangeStart(playerIndex);
+
+    // Indexes come from the flattened display order; with flat [a,b,c,d], range start b and a
+    // click on d, lo=1 and hi=3 select {b,c,d}.
     var flat = GetFlatFileList(playerIndex);
 
     var idxC = flat.IndexOf(fileName);
-    var idxA = (anchor != null) ? flat.IndexOf(anchor) : -1;
+    var idxA = (rangeStart != null) ? flat.IndexOf(rangeStart) : -1;
 
     // A clicked file missing from the flattened list leaves the selection and anchor unchanged.
     if (idxC < 0)
         return;
 
-    // anchor が未設定・見つからない → idxC を anchor とみなして 1 件だけ選択
+    // 起点が未設定・見つからない → 押下したファイルを起点とみなし、1 件だけの範囲にする
     if (idxA < 0)
         idxA = idxC;
 
     int lo = Math.Min(idxA, idxC);
     int hi = Math.Max(idxA, idxC);
 
-    // The range replaces the whole set, so earlier Ctrl picks outside the range are dropped.
-    selectedFiles.Clear();
+    // Shift alone replaces the whole set, so earlier Ctrl picks outside the range are dropped;
+    // with Ctrl held they are kept and the range is added.
+    if (!isCtrl)
+        selectedFiles.Clear();
     for (int i = lo; i <= hi; i++)
         selectedFiles.Add(flat[i]);
 
-    // 押下したファイルを次の anchor にする
-    if (playerIndex == 0) _lastSelectedFile0 = fileName;
-    else                  _lastSelectedFile1 = fileName;
+    // 押下したファイルを次の anchor にする（範囲の起点は据え置き）
+    SetFileAnchor(playerIndex, fileName, flat[idxA]);
 
     ApplySelectionVisual(playerIndex);
     return;
@@ -178,15 +179,20 @@
 
 if (isCtrl)
 {
-    // Ctrl toggles membership, and the anchor moves to the clicked file even when that file is
-    // being removed.
+    // Ctrl toggles membership. The range start moves to the clicked file either way, but a file
+    // being removed hands the anchor to one that is still selected.
+    string? anchor = fileName;
     if (selectedFiles.Contains(fileName))
+    {
         selectedFiles.Remove(fileName);
+        anchor = PickAnchorAfterRemoval(playerIndex, fileName);
+    }
     else
+    {
         selectedFiles.Add(fileName);
-
-    if (playerIndex == 0) _lastSelectedFile0 = fileName;
-    else                  _lastSelectedFile1 = fileName;
+    }
+
+    SetFileAnchor(playerIndex, anchor, fileName);
 
     ApplySelectionVisual(playerIndex);
     return;
@@ -195,16 +201,7 @@
 // 通常クリック：集合を上書きして単一選択
 selectedFiles.Clear();
 selectedFiles.Add(fileName);
-if (playerIndex == 0)
-{
-    _lastSelectedFile0 = fileName;
-    _selectedEmptyGroup0 = null; // ファイル選択に切り替えたら空グループ選択はクリア
-}
-else
-{
-    _lastSelectedFile1 = fileName;
-    _selectedEmptyGroup1 = null; // ← Player1 側の空グループ選択をクリア
-}
+SetFileAnchor(playerIndex, fileName, fileName);
 ApplySelectionVisual(playerIndex);
 }
 
@@ -225,6 +222,68 @@
             flat.Add(file);
     }
     return flat;
+}
+
+// Shift 範囲の起点（プレイヤーごと）。読むときは必ず GetRangeStart を通す
+private string? _rangeStart0;
+private string? _rangeStart1;
+
+/// <summary>
+/// Without an anchor file the stored range start is left over from a cleared selection, so it is
+/// not used.
+/// </summary>
+private string? GetRangeStart(int playerIndex)
+{
+    var anchor = (playerIndex == 0) ? _lastSelectedFile0 : _lastSelectedFile1;
+    if (anchor is null) return null;
+
+    return (playerIndex == 0) ? _rangeStart0 : _rangeStart1;
+}
+
+/// <summary>
+/// Every file click ends here, so the empty-group choice is always dropped once files are picked.
+/// </summary>
+private void SetFileAnchor(int playerIndex, string? anchor, string rangeStart)
+{
+    if (playerIndex == 0)
+    {
+        _lastSelectedFile0 = anchor;
+        _rangeStart0 = rangeStart;
+        _selectedEmptyGroup0 = null; // ファイル選択に切り替えたら空グループ選択はクリア
+    }
+    else
+    {
+        _lastSelectedFile1 = anchor;
+        _rangeStart1 = rangeStart;
+        _selectedEmptyGroup1 = null; // ← Player1 側の空グループ選択をクリア
+    }
+}
+
+/// <summary>
+/// Keeps the current anchor while it is still selected; otherwise returns the selected file nearest
+/// to the removed one in display order, or null when none is left.
+/// </summary>
+private string? PickAnchorAfterRemoval(int playerIndex, string removedFile)
+{
+    var selectedFiles = (playerIndex == 0) ? _selectedFiles0 : _selectedFiles1;
+    var current = (playerIndex == 0) ? _lastSelectedFile0 : _lastSelectedFile1;
+    if (current != null && selectedFiles.Contains(current)) return current;
+
+    var flat = GetFlatFileList(playerIndex);
+    int removedIdx = flat.IndexOf(removedFile);
+
+    string? nearest = null;
+    int best = int.MaxValue;
+    for (int i = 0; i < flat.Count; i++)
+    {
+        // 同じ距離なら先に表示されている方を優先
+        int distance = Math.Abs(i - removedIdx);
+        if (distance >= best || !selectedFiles.Contains(flat[i])) continue;
+
+        nearest = flat[i];
+        best = distance;
+    }
+    return nearest;
 }
 
 /// <summary>
@@ -586,8 +645,8 @@
     if (playerIndex < 0) return;
 
     var lastFile = (playerIndex == 0) ? _lastSelectedFile0 : _lastSelectedFile1;
-    // A group is created only when there is an anchor file; after an empty-group click the anchor
-    // is null and this returns.
+    // A group is created only when there is an anchor file; after an empty-group click, or once
+    // Ctrl has taken the last selected file out, the anchor is null and this returns.
     if (string.IsNullOrEmpty(lastFile)) return;
 
     var newName = GenerateUniqueGroupName(playerIndex);
